The recent-shapes list does not follow what people actually insert. Picking a gallery shape that is already being added cancels the insert, yet the shape is still recorded as a recent pick. So is a gallery pick that carries no item. Meanwhile, choosing a shape from the recent group never counts as using it.

Record a gallery pick only when it gives a shape to insert. In InsertShapeMultiActor, a shape inserted from the recent group should count as a use too. InsertShapeListActor should keep leaving the list alone for recent picks, because its control may still have an entry selected.

OnModifyIndex does two jobs, and their order is the root of the problem. It first splits on whether the id is IDC_Recent. A recent pick is translated from a position in the list to the stored group and item, and any other pick goes straight to AddShape. Only after that does it ask whether the picked shape is the one already being added, in which case it sets both indexes to -1. By the time the method knows that the pick is a cancellation, the recent list has already been told about it.

The header comment confirms what those two -1 values mean: they produce action 45520 with a 519 set, and no new insert. A cancelling pick is therefore the opposite of a use. The harm depends on how the insert began. If the shape came from the recent group, nothing was recorded at the start, so a later cancel through the gallery is the first thing that reports the shape. The list then learns about the shape from the moment the user gives it up.

The other half of the gap is the recent branch itself. It resolves the entry and never calls AddShape, so a shape that someone inserts from that group every day looks no fresher than one that was used once. If the list is ordered by latest use and limited in length, which is probable but has to be checked in RecentManager, a favourite can drift towards the end while it is in constant use.

I want the decision to record to come last, when the final group and item are known and the pick is known not to be a cancellation. So OnModifyIndex keeps the translation first, then tests for the cancel case and returns early with both indexes at -1, and only then considers AddShape. The id comparison is held in a local, isRecentPick, because the answer is needed again at the end, after the indexes have been overwritten with the stored pair.

The test against GetCurrentAddShapeUIIndex moves into a small private method, IsCancelPick. This is more than tidiness. The present code leaves OnModifyIndex altogether when the current frame or its UI helper is null, which is harmless while recording comes first. With recording last, the same early returns would silently drop gallery picks from the list. In a method of its own, a missing frame or helper simply means that the pick is not a cancel, and the pick is still recorded as it is today. A command type of None also gives false, so that case still skips the comparison.

One more pick should stay out of the list: one with a group but no item. Today a gallery id with itemIndex -1 reaches AddShape with that -1, because nothing in the branch looks at the value. Such a pair names no shape, and it probably leads to no action either. I return before recording if either index is -1. The indexes themselves are left as they are, so whatever the later hooks do with them does not change.

That check also covers an unresolved recent pick. When itemIndex is below zero the translation is skipped, so an itemIndex of -1 stays -1 with the group as it was passed in. Without the check, an actor that counts recent picks could write that meaningless pair into the list.

Counting recent picks is where the two actors should differ. Adding an entry that is already in the list probably reorders it, and positions in the recent group are positions in that list. If a control keeps its selected index after the run, the highlight could end up on a different shape from the one picked. InsertShapeMultiActor sets SelectedIndex to -1 at the end of its OnRun, so it has no selection left to go wrong. I see no such reset in the code I am touching for InsertShapeListActor, so I prefer to leave its recent picks uncounted.

That makes it an option on the actor: a protected virtual property, CountsRecentPickAsUse, which is false in InsertShapeListActor and true in InsertShapeMultiActor. IsMultiInsertMode already varies between the two classes through a virtual member, so this follows a pattern that the code has. The alternative is to call AddShape from the multi actor's OnRun, but by then the id and the translated pair would have to be examined a second time, and the cancel rule would live in two places. Always counting recent picks would be shorter, but it brings in the selection risk I have just described.

Take a cancel first. Suppose the shape being added is group 3, item 5, the command type is Done_Click, and the user picks the same shape in the gallery. Under the present code AddShape is called with 3 and 5, then the comparison matches and both indexes become -1. Under the new code IsCancelPick returns true, both indexes become -1 and the method returns, with no call to AddShape. The caller receives the same pair either way, and only the recent list differs.

Now a recent pick. Say position 2 of the list holds group 4, item 0, and some other shape, or none, is being added. Today the indexes go from 0 and 2 to 4 and 0, and the list hears nothing, whichever actor is running. With the change, InsertShapeMultiActor gets the same 4 and 0 and AddShape is then called with them, while InsertShapeListActor gets 4 and 0 and still makes no call. If 4 and 0 is already the current shape, both actors report -1 and -1 and neither records anything.

The order of calls shifts a little: the UI helper is now asked for the current shape before AddShape runs, not after. I expect the two to be independent, since one concerns the frame and the other the recent list, but it is worth a look at whether AddShape raises any notification that a control reacts to in the middle of a run. Gallery picks already call it from this same method, so that would not be a new kind of event. It would only now also occur for a pick made in the recent group. The entry is read out of the list before AddShape is called, so a reordering cannot disturb the translation.

Some comments have to follow the code. The header says that new picks are added to the list, which becomes too broad. The note on commandType names OnModifyIndex as a reader, and after this it is IsCancelPick that reads the field. The remark beside the SelectedIndex reset in the multi actor should say that counting recent picks depends on it, because someone who later decides to keep the selection would otherwise break the reasoning without noticing.

Tests should pin the AddShape calls together with the resulting indexes. The cases I want are a normal gallery pick recorded once, a cancelling gallery pick not recorded and returned as -1 and -1, and a gallery pick with item -1 not recorded and left unchanged. A gallery pick with no current frame must still be recorded, since that is the case a careless reordering would lose. For recent picks, the multi actor should record the translated pair and not the list position, and the list actor should record nothing. A pick with command type None that matches the current shape should still be recorded and keep its indexes.

@@ -2,7 +2,9 @@
  * Turns a pick in the insert-shape gallery, or in its recent-shapes group, into the frame action
  * that starts inserting that shape. InsertShapeMultiActor shows the order the hooks are used in:
  * group index, OnModifyIndex, parameter set, then action id. Recent entries are translated to
- * their stored group and item, and new picks are added to the HShow recent list. Picking the shape
+ * their stored group and item. A gallery pick that names a shape to insert is added to the HShow
+ * recent list; a pick from the recent group is added again only where the actor asks for it through
+ * CountsRecentPickAsUse. Picking the shape
  * that is already being added clears both indexes, which produces action 45520 with a 519 set. In
  * multi-insert mode the action id is computed from the shape's position and no set is passed.
  */
@@ -18,7 +20,7 @@
     class InsertShapeListActor : HslSelectEditableActor
     {
         /// <summary>
-        /// OnRun writes this field on every run, and OnModifyIndex and IsMultiInsertMode read it.
+        /// OnRun writes this field on every run, and IsCancelPick and IsMultiInsertMode read it.
         /// InsertShapeMultiActor never calls this OnRun, so there it stays Done_Click.
         /// </summary>
         CommandType commandType = CommandType.Done_Click;
@@ -47,8 +49,10 @@
         protected override void OnModifyIndex(Talretec.Controls.Widgets.Widget sender, string id, ref int groupIndex, ref int itemIndex)
         {
             // For the recent group, itemIndex is a position in the HShow recent list, whose entry
-            // holds the real group and item. Any other pick is added to that list.
-            if (string.Equals(id, "IDC_Recent"))
+            // holds the real group and item. Whether the pick is added to that list is decided last,
+            // once it is known to name a shape to insert.
+            var isRecentPick = string.Equals(id, "IDC_Recent");
+            if (isRecentPick)
             {
                 if (0 <= itemIndex)
                 {
@@ -57,33 +61,44 @@
                     itemIndex = shapes[itemIndex].Value;
                 }
             }
-            else
-            {
+
+            // When the picked shape is already being added, both indexes become -1.
+            // OnGetParameterSet and OnGetActionId turn that into the 519 set and action 45520. Such a
+            // pick ends an insert, so it is no use of the shape and the recent list is left alone.
+            if (IsCancelPick(groupIndex, itemIndex))
+            {
+                groupIndex = -1;
+                itemIndex = -1;
+                return;
+            }
+
+            // With either index missing there is no shape to insert, so there is none to remember.
+            if (groupIndex == -1 || itemIndex == -1)
+                return;
+
+            // The indexes are the real group and item here, also for a pick from the recent group.
+            if (!isRecentPick || CountsRecentPickAsUse)
                 HslApp.RecentManager.AddShape("HShow", groupIndex, itemIndex);
-            }
-
-            // When the picked shape equals the one GetCurrentAddShapeUIIndex reports, both indexes
-            // become -1. OnGetParameterSet and OnGetActionId turn that into the 519 set and action
-            // 45520. The check is skipped when the command type is None.
-            if (commandType != CommandType.None)
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame == null)
-                    return;
-                var uiHelper = frame.GetUIHelper();
-                if (uiHelper is null)
-                    return;
-
-                var currentUIIndex = uiHelper.GetCurrentAddShapeUIIndex();
-                var curGroupIndex = currentUIIndex.Key;
-                var curItemIndex = currentUIIndex.Value;
-
-                if (curGroupIndex == groupIndex && curItemIndex == itemIndex)
-                {
-                    groupIndex = -1;
-                    itemIndex = -1;
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the group and item equal the shape GetCurrentAddShapeUIIndex reports. It is
+        /// always false when the command type is None, and when there is no frame or UI helper to ask.
+        /// </summary>
+        private bool IsCancelPick(int groupIndex, int itemIndex)
+        {
+            if (commandType == CommandType.None)
+                return false;
+
+            var frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+            var uiHelper = frame.GetUIHelper();
+            if (uiHelper is null)
+                return false;
+
+            var currentUIIndex = uiHelper.GetCurrentAddShapeUIIndex();
+            return currentUIIndex.Key == groupIndex && currentUIIndex.Value == itemIndex;
         }
 
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
@@ -140,6 +155,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whether inserting a shape from the recent group adds it to the recent list again. It is
+        /// off here because the control may keep its selected position, which could name another
+        /// shape once the list changes.
+        /// </summary>
+        protected virtual bool CountsRecentPickAsUse
+        {
+            get { return false; }
+        }
+
         protected virtual bool IsMultiInsertMode(int groupIndex, int itemIndex)
         {
             // Parsed as Done_Click OR (None AND group 2, item 0 or 1). A click always gives single
@@ -206,9 +231,19 @@
                 set = null;
             }
 
-            // The control is left with no selected item after each insert.
+            // The control is left with no selected item after each insert. CountsRecentPickAsUse
+            // relies on this, because a recent pick may change the list the positions refer to.
             selectEditable.SelectedIndex = -1;
             return true;
+        }
+
+        /// <summary>
+        /// OnRun clears the selection after each pick, so a changed recent list cannot leave the
+        /// wrong shape selected.
+        /// </summary>
+        protected override bool CountsRecentPickAsUse
+        {
+            get { return true; }
         }
 
         protected override bool IsMultiInsertMode(int groupIndex, int itemIndex)
